The masonry material exposes the characteristic compressive strength fk and the safety factor γM only as separate entries in its property list. Every check that needs the design strength has to look both up and divide them itself. The material should offer fd = fk / γM directly, and it should handle a missing or zero factor safely.

Today the class stores "Druckfestigkeit" (fk) and "Sicherheitsbeiwert" (γM) as entries in `_properties`. They are read through the indexer, as `GetReportValues` does with `this["Druckfestigkeit"]` and `this["Sicherheitsbeiwert"]`. The design compressive strength fd = fk / γM is the value a masonry check actually uses, but nothing returns it. Code that wants it has to repeat the property names as string literals, convert the boxed values and divide. That spreads the spelling of those names further and leaves each caller to handle a zero factor on its own.

I want one read-only property, `DesignCompressiveStrength`, next to the other accessors. It reads both values through the same indexer the report already uses, so the names stay spelled in exactly the places that already know them. I considered adding fd as another `MTypeProperty`, but that would be a stored input the user could edit out of sync with fk and γM. It would also add an entry to the property list that subclasses build on with `base.InitProperties()`. I also rejected a new report column: the derived masonry classes take `base.GetReportColumnParams()` and `base.GetReportValues()` and probably depend on the six-entry order. A computed getter changes neither list.

The indexer probably returns the boxed property value, or null for a missing name, going by the comment in `GetReportValues`. `Convert.ToDouble` turns null into 0, so a missing fk gives 0 rather than throwing. A γM of 0 or below would divide by zero or flip the sign, so the getter returns 0 in that case. `Convert` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

A test should pin the ordinary case and the guard. With fk = 5.0 and the initial γM of 1.2, the property gives about 4.1667 N/mm². Today the same figure needs two indexer lookups and a manual division. With γM set to 0 the result is 0.0 instead of infinity. The existing report values and column parameters must come out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZALRINIX
@@ -239,6 +240,22 @@
             get { return this._mortar; }
             set { this._mortar = value; }
         }
+
+        /// <summary>
+        /// Bemessungswert der Druckfestigkeit fd = fk / γM in N/mm².
+        /// Liefert 0, wenn kein gültiger Sicherheitsbeiwert vorliegt.
+        /// </summary>
+        public double DesignCompressiveStrength
+        {
+            get
+            {
+                double fk = Convert.ToDouble(this["Druckfestigkeit"]);
+                double gammaM = Convert.ToDouble(this["Sicherheitsbeiwert"]);
+                if (gammaM <= 0.0)
+                    return 0.0;
+                return fk / gammaM;
+            }
+        }
         #endregion
     }
 }
